The list of supported country codes for international remittances loses or garbles countries whose numeric code is sent without leading zeros. "49;" is handled, but a bare "40", a bare "8" or "8;" is silently left out, and "8;X" ends up in the list as it stands. Every one- or two-digit code should come back as a proper three-digit code, whether or not a semicolon follows it, and in Alpha-2 mode it should be looked up in that form. Short entries without a purely numeric code should be left out. Three-character codes must come back as they do today.

GetAllowedCountryCodes reads the country entries one parameter at a time and stops at the first missing one. Each entry is considered only if it is at least three characters long. The code then takes the first three characters, and if the third of them is a semicolon it puts a zero in front of the first two. So the existing code already knows that leading zeros can be absent from an entry, but it recognises this in exactly one shape: two characters followed directly by a semicolon.

The cause is that the length of the whole entry is used as if it were the length of the code. A two-digit code with nothing after it has length two, fails the check and vanishes without a trace. A one-digit code has its semicolon in second position, which the test on the third character does not look at. Depending on what follows, such an entry is either too short and dropped, or long enough and passed on with the semicolon still inside it.

Some values make this concrete. "40" yields nothing today and will yield "040". "8;X" yields "8;X" today, which is no country code at all, and will yield "008". "49;" gives "049" both before and after. An entry such as "280;EUR" gives "280" in both cases, because the first three characters are already the full code and the semicolon only comes after them.

I want one rule for where the code ends: at the first semicolon or after three characters, whichever comes first. Whatever is shorter than three digits is then filled up with zeros on the left. The alternative that the present lines suggest is another special case for a semicolon in second position plus a looser length check. That would give separate branches for "8", "8;", "40" and "49;", all expressing the same thing, and the next odd shape would slip through again. A small private method that turns an entry into a code, or into null when there is none, keeps the loop readable and puts the rule in one place. The width of three becomes a named constant because the method needs it several times.

Lowering the length check opens a door that I have to close again. A short entry like "DE" is ignored today, and blind padding would turn it into "0DE". I therefore pad only when every character is a digit from 0 to 9, and drop the entry otherwise. This also changes "DE;", which currently comes out as "0DE" and will now be left out; that value is of no use to anyone, so I accept the difference. An empty entry, or one that starts with a semicolon, has no code and is skipped, while the scan carries on with the next parameter as it does for skipped entries now.

Codes of full width get no digit check. Today any three characters without a semicolon in third place pass through, and I do not want to start filtering those as part of this fix. The one exception is a semicolon among the first two characters, which now ends the code instead of becoming part of it.

For Alpha-2 output the conversion stays where it is and simply receives the padded code. The existing comment says that codes which cannot be converted are dropped, and that remains the behaviour. GetAlphaCountryCode probably expects three digits, since "49;" is padded before it is handed over, so short codes should now resolve there too. Callers will notice that the returned array can hold more countries than before. The order still follows the parameters, and I describe the padding in the method's documentation.

A test should feed entries in numeric mode and pin "8", "8;", "8;X", "40", "49;", "280" and "280;EUR" to their three-digit results, in order. It should also check that "", ";", "DE" and "DE;" add nothing and do not end the scan, by placing a valid entry behind them. One case in Alpha-2 mode with a bare two-digit code is enough to show that the lookup gets the padded form.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class FinInternationalRemittNonNotifyBuilder : FinOrderBuilder
 	{
+		#region Private Constants
+
+		// Number of digits in a numeric ISO 3166 country code.
+		private const int CountryCodeLength = 3;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -21,6 +28,10 @@
 		/// </summary>
 		/// <param name="fAlphaCountryCodes"><c>true</c> to returns Alpha-2 codes, <c>false</c> to return numeric ISO 3166 codes.</param>
 		/// <returns>Array of country codes.</returns>
+		/// <remarks>
+		/// Numeric codes sent without leading zeros are padded to three digits. Short
+		/// entries without a purely numeric code are left out.
+		/// </remarks>
 		public string[] GetAllowedCountryCodes(bool fAlphaCountryCodes)
 		{
 			List<string> aCountryCodeList = new List<string>(40);
@@ -31,15 +42,9 @@
 				if (sCountryCode == null)
 					break;
 
-				if (sCountryCode.Length >= 3)
+				string sCountryCodeEntry = ExtractCountryCode(sCountryCode);
+				if (sCountryCodeEntry != null)
 				{
-					// Only the first three characters of each entry are used; for example "49;"
-					// becomes "049".
-					string sCountryCodeEntry = sCountryCode.Substring(0,3);
-					// a two-digit code followed by ';' is padded
-					// to three digits with a leading '0'
-					if (sCountryCodeEntry[2] == ';')
-						sCountryCodeEntry = '0' + sCountryCode.Substring(0,2);
 					// Codes that cannot be converted to Alpha-2 are dropped.
 					if (fAlphaCountryCodes)
 						sCountryCodeEntry = FinIntRemitt.GetAlphaCountryCode(sCountryCodeEntry);
@@ -157,6 +162,36 @@
         }
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Extracts the country code from a single country entry.
+		/// </summary>
+		/// <param name="sEntry">Entry whose code ends at the first ';' or after three characters.</param>
+		/// <returns>Three-character code or <c>null</c>, if the entry has no usable code.</returns>
+		private static string ExtractCountryCode(string sEntry)
+		{
+			int nLength = sEntry.IndexOf(';');
+			if (nLength < 0 || nLength > CountryCodeLength)
+				nLength = Math.Min(sEntry.Length, CountryCodeLength);
+			if (nLength == 0)
+				return null;
+
+			string sCode = sEntry.Substring(0, nLength);
+			if (nLength == CountryCodeLength)
+				return sCode;
+
+			// Only numeric codes can lack leading zeros; for example "8" becomes "008".
+			foreach (char ch in sCode)
+			{
+				if (ch < '0' || ch > '9')
+					return null;
+			}
+			return sCode.PadLeft(CountryCodeLength, '0');
+		}
+
+		#endregion Private Methods
         
 		#region Constructor
 
